When a scan is cancelled while OCR and face detection are still running, the partial session we save loses their results even if one had already finished. Face detection can also be left running after the scan has ended, on cancellation or on an error.

A cancelled scan should keep any OCR, identity recovery or face result that finished, and report the stage it really reached, in the saved session and in the failure event. Neither a cancelled nor a failed scan should return before its face detection has stopped. What a scan that fails with an error reports stays as it is.

The cause is where results live while recognition runs. OCR and face detection start from the same session and produce separate sessions, `afterOcr` and the result of `faceSessionTask`. The `session` variable that the handlers read only learns about either of them at the `MergeOcrAndFace` call. Until then it is still the session as it stood before OCR, however much work has finished.

The cancel handler works purely from `session`. It logs `session.Stage`, and its own comment says the persisted partial session records how far the scan got. That promise fails for the whole stretch between launching the two tasks and merging them. OCR can block for tens of seconds according to the comment beside the launch, so this is probably the stretch in which most cancels land.

The sharpest case sits right after `afterOcr = await ocrTask`. The next statement is `ct.ThrowIfCancellationRequested()`. Suppose OCR returns a full result and the operator's cancel fires a moment earlier. Today the throw leaves `session` untouched, so the handler logs the stage from before OCR and the finished text is dropped. With the new lines the OCR session is recorded before that check, and the handler merges it in before it logs or fails anything.

The second problem is the lifetime of the face task. It runs on a token from `ocrFaceCts`, which is disposed when the `using` block ends. If an error escapes the block while face detection is busy, nothing cancels that source first, so the task carries on unattended. If the caller cancels, the linked token does fire, but nobody waits for the task. Both matter for the first problem too: I can't safely read a face result while the task may still be producing it.

So I want one object that covers exactly this window. `RecognitionProgress` holds the latest OCR session and the face task, and it is async-disposable. Stacking `await using` directly under the existing `using` means its disposal runs first, while `ocrFaceCts` is still usable. Disposal cancels the source if the face task is unfinished, then awaits it. A cancellation is ignored, and any other fault is logged as a warning so that it can't replace the exception already on its way out.

I considered assigning `session = afterOcr` as soon as OCR completes. That is shorter, but the merge comment says both branches start from the same session and neither includes the other's changes. Feeding the merge a first argument that already contains OCR would alter that contract on the successful path as well. Keeping the progress beside the session leaves the normal merge with the same three arguments it gets now.

I also considered a try/finally inside the block. It would work, but it would add a nesting level around all the recovery branching for the sake of a few cleanup statements, and the cancel handler would still need a separate place to find the results. The stacked form keeps the block's shape and gives the handler a single variable to look at.

That variable, `recognition`, is declared right after `OnSessionStarted`, so it is in scope for the handlers. It is null until recognition begins, and it goes back to null right after the merge. The reset is essential: without it, a cancel during a later step would merge the OCR and face results again over a session that already has them, possibly undoing what those later steps contributed. Null means there is nothing to take over.

OCR progress is recorded twice. The first time is when the OCR task returns; the second is after the recovery branching, just before the blank-OCR check. If recovery finds an identity and the cancel then lands while face detection is being awaited, the second record is the one that counts. If the cancel interrupts recovery itself, the plain OCR session is kept, because `afterOcr` is only reassigned once a recovery step returns.

`KeepFinishedRecognition` handles the combinations. With OCR finished it calls the same `MergeOcrAndFace` as the normal path, passing `FaceDetectionResult.None` when face detection did not complete. With only the face finished, it copies just `FaceResult`. I avoid the merge there because it may well set a stage that implies OCR was done. For example, a cancel in the middle of OCR with one completed face pass loses the face today; afterwards it is kept, and the stage stays where it was. With neither finished, the session comes back unchanged.

The merge now also runs from inside a catch block, where an exception would escape the whole call and skip the failure event. I don't expect it to throw, since it receives the same kinds of session as usual, but the partial write matters more than the extra data. A merge failure is therefore logged, and the session is used as it stood. How the merge sets the stage when the face result is `None` still has to be checked, because that stage now ends up on cancelled sessions.

For an ordinary error I keep the reported content as it is. That handler still calls `Fail` with `session.Stage` and the exception message, then raises the event. Say recovery throws while the face task is running: the caller gets the same failed session as before, but only after face detection has been cancelled and has ended. The cost is a possible delay, since a native inference pass may not react to its token promptly. I accept that for cancelled scans as well; a late return is easier to reason about than work running against a disposed token source.

`ProcessAsync` keeps its signature, and the two additions are private. The other parts of the program that use this class statically only call `MergeLocalAndPeer`, which is unaffected. A cancelled session can now carry OCR or face data and a later stage, but in members the session already has, so the saved format should not change. Anything that treats a cancelled scan as never having OCR data would notice the difference, which is the purpose of the work.

Tests should hold the face task open and cancel just as OCR completes, then assert that the OCR result is on both the returned session and the one given to `OnSessionFailed`. A second case completes the face, cancels during OCR, and expects the face result with an unchanged stage. A third makes recovery throw and checks that the face task has ended before the call returns. The last one cancels after the merge and verifies that the results are not merged a second time.

@@ -36,6 +36,10 @@
 
         Events.OnSessionStarted(session);
 
+        // Set only while OCR and face detection run beside the session. Their results reach the
+        // session at the merge, so the cancel handler picks up the finished ones from here.
+        RecognitionProgress? recognition = null;
+
         try
         {
             // Pull min-age from the master portal so image-cut verdicts
@@ -103,16 +107,22 @@
                 ct.ThrowIfCancellationRequested();
                 ScanSession afterOcr;
                 ScanSession faceSession;
+                // The progress object is disposed before ocrFaceCts, so on every early exit the face
+                // task is cancelled and awaited while its token source is still usable.
                 using (var ocrFaceCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                await using (recognition = new RecognitionProgress(session, ocrFaceCts, _logger))
                 {
                     // Full-card OCR can block for tens of seconds. Face detection touches Emgu CV
                     // DNN (often the longest tail). Launch face as a sibling so it overlaps OCR
                     // instead of serializing the full visual stack.
                     var ocrTask = RunOcrWithSoftFailAsync(session, ocrFaceCts.Token, earlyIrMrzTask);
                     var faceSessionTask = RunFaceWithSoftFailAsync(session, ocrFaceCts.Token);
+                    recognition.Face = faceSessionTask;
                     // Only OCR is awaited here. The face task keeps running so that it can still
                     // be cancelled below when OCR comes back blank.
                     afterOcr = await ocrTask;
+                    // Recorded before the cancel check, so a finished OCR pass is never lost to it.
+                    recognition.Ocr = afterOcr;
                     ct.ThrowIfCancellationRequested();
 
                     // When barcode/MRZ did not prove identity, run the image recovery
@@ -163,6 +173,10 @@
                         earlyIrMrzCts?.Cancel();
                     }
 
+                    // Recovery may have added to the OCR result, so record it again before the
+                    // face task is awaited.
+                    recognition.Ocr = afterOcr;
+
                     // Blank OCR carries no identity evidence: cancel the face DNN instead of
                     // waiting for it.
                     if (ShouldCancelFaceForBlankOcr(afterOcr))
@@ -188,6 +202,9 @@
                 // The merge takes both branches because OCR and face ran concurrently from the
                 // same starting session. Neither result includes the other's changes.
                 session = MergeOcrAndFace(session, afterOcr, faceSession);
+                // Both results are in the session now. Clearing this keeps a later cancel from
+                // merging them a second time over what the following stages add.
+                recognition = null;
 
                 // Identity still unproven: record the unknown result and offer a soft
                 // rescan when the image path failed or the back image is missing.
@@ -303,6 +320,9 @@
         }
         catch (OperationCanceledException)
         {
+            // The recognition block has unwound by now, so the face task has ended and whatever
+            // finished before the cancel can be taken into the partial session.
+            session = KeepFinishedRecognition(session, recognition);
             _logger.LogWarning("Pipeline cancelled for session {SessionId} at stage {Stage}",
                 session.SessionId, session.Stage);
             // Fail keeps the stage reached when the cancel landed, so the persisted partial
@@ -347,4 +367,86 @@
             return session;
         }
     }
+
+    // Takes the OCR and face results that finished before a cancel into the session. Returns the
+    // session unchanged when recognition had not started or was already merged.
+    private ScanSession KeepFinishedRecognition(ScanSession session, RecognitionProgress? recognition)
+    {
+        if (recognition == null)
+        {
+            return session;
+        }
+
+        var face = recognition.FinishedFace;
+        if (recognition.Ocr == null)
+        {
+            // Only the face result is copied, so the stage does not claim an OCR pass that
+            // never finished.
+            return face == null ? session : session with { FaceResult = face.FaceResult };
+        }
+
+        try
+        {
+            // A face pass that did not finish counts as no face, as it does after blank OCR.
+            return MergeOcrAndFace(
+                session,
+                recognition.Ocr,
+                face ?? (session with { FaceResult = FaceDetectionResult.None }));
+        }
+        catch (Exception mergeEx)
+        {
+            // This runs inside the cancel handler: a failed merge must not cost the partial write.
+            _logger.LogWarning(mergeEx,
+                "Could not keep finished OCR/face results for cancelled session {SessionId}",
+                session.SessionId);
+            return session;
+        }
+    }
+
+    // Tracks OCR and face detection from their launch until their results are merged. Disposing it
+    // stops a face task that is still running and waits for it to end.
+    private sealed class RecognitionProgress : IAsyncDisposable
+    {
+        private readonly ScanSession _start;
+        private readonly CancellationTokenSource _cts;
+        private readonly ILogger _logger;
+
+        public RecognitionProgress(ScanSession start, CancellationTokenSource cts, ILogger logger)
+        {
+            _start = start;
+            _cts = cts;
+            _logger = logger;
+        }
+
+        public ScanSession? Ocr { get; set; }
+
+        public Task<ScanSession>? Face { get; set; }
+
+        public ScanSession? FinishedFace =>
+            Face is { IsCompletedSuccessfully: true } ? Face.Result : null;
+
+        public async ValueTask DisposeAsync()
+        {
+            // On the normal path the face task has already been awaited.
+            if (Face == null || Face.IsCompleted)
+            {
+                return;
+            }
+
+            _cts.Cancel();
+            try
+            {
+                await Face.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception faceEx)
+            {
+                // Only logged, so it cannot replace the exception that ended the scan.
+                _logger.LogWarning(faceEx, "Face task faulted while stopping for {SessionId}",
+                    _start.SessionId);
+            }
+        }
+    }
 }
